The value table editor gives no feedback while someone types. A line without "=", a value that cannot be read, or a value given twice only surfaces as an exception when the table is read, and nothing in it says which line is at fault. In a long table that means hunting by eye.

While the text is being edited, the editor should show the first faulty line by number with the reason, or the number of entries when everything is valid. The control keeps its overall size, and reading the table gives the same results and exceptions as today.

The editor is a free text box, so every rule about its content is enforced only in getDictionary. That method skips whitespace-only lines, looks for the first '=', converts the part before it with MyConvert.ToUInt and adds the pair to a dictionary. Three things can go wrong there: no '=', a value that does not convert, and a value that is already in the dictionary. Each ends in an exception, and none of the code attaches the line number, although the loop is the one place that could know it.

Take a box with "0x10 = On" on the first line and "16 = Off" on the second. Both values are 16, so Dictionary.Add throws on the second line with a generic complaint about a repeated key. The two spellings look different, which makes this the hardest mistake to spot by eye. With a live check, the status under the box reads "Line 2: value already given on line 1" as soon as the second line has its '='.

A second case is a box whose third line is just "Speed". IndexOf gives -1, Substring(0, -1) throws an ArgumentOutOfRangeException, and its text talks about a length, not about a missing sign. Under the new behaviour, if the first two lines are fine, the status says that line 3 has no "=" between value and text. Once the user completes it as, say, "3 = Speed", the status goes back to counting entries.

One alternative is to make getDictionary throw a friendlier exception with the line number in it. I decide against that as the main remedy. It would change the exception types callers see today, and it would still tell the user only after the fact. How callers react to a throw still has to be checked, but leaving the read path's outcomes alone means that question does not matter here. The feedback belongs next to the text, at the moment the text changes.

So the check hangs on the TextChanged event of tbValues and writes to a label under the box. The event also fires when code replaces the content with something different. That matters because one caller creates an editor and fills it straight from another source's table through setDictionary, and the status then describes the filled text without extra work. A fresh, empty box raises no such event, so the constructor runs the check once itself and the label starts at "Entries: 0" instead of blank.

The check has to agree with getDictionary, otherwise it is worse than nothing. I could call getDictionary and catch whatever it throws, but then the line number is lost again, which is the whole point. A separate walk over the lines is needed. To limit the duplication, the conversion of the part before '=' moves into one small helper, parseValue, used by both. The whitespace rule and the first-'=' rule are one expression each and I repeat them, with a comment tying the walk to getDictionary. In getDictionary the value is still evaluated before the text, and a split of -1 still reaches Substring and throws as before. The comment explaining that throw moves along to the helper, where it now happens.

For repeated values I keep a dictionary from value to the line where it first appears. It serves as the duplicate test, supplies the other line number for the message, and its Count is the number of entries when nothing is wrong. The walk stops at the first problem, as getDictionary does, so the user fixes faults from the top down. Numbers count from 1 and include blank lines, since that is how a person counts lines in the box. A long line that wraps on screen still counts as one, which is a small limitation I accept.

Around the conversion I catch Exception broadly. MyConvert.ToUInt probably throws format or overflow errors depending on the input, and I do not want an unlisted type to escape from a keystroke handler. Nothing is hidden by this, because the outcome is shown as an invalid value and getDictionary itself catches nothing. The test for a missing '=' comes first, so a half-typed value costs no exception until the sign is there. The status does turn red while a new line is incomplete, which is honest: reading the table at that moment would throw.

Space is the next concern. The control is 286 by 198 and I leave that alone, since a host form may have been laid out around it. The text box gives up 18 pixels of height, from 170 to 152, which puts its lower edge at 177. The label sits at 180 with a height of 15, so it ends at 195. It is anchored to the bottom, left and right, so it follows the lower edge when the control grows.

The message for an unreadable value quotes what the user typed, and that can be anything. A label normally treats an ampersand as a mnemonic marker and would swallow it, so UseMnemonic is off. The quoted part can also be long, so the label has a fixed size with AutoEllipsis and does not grow past the edge. Everything new is private, so the surface that callers and any property copying work with stays as it is.

Tests should pin the agreement between the status and getDictionary. For a blank line, a line without '=', a bad value, and 0x10 next to 16, the status should report a problem exactly when getDictionary throws. The text "0x10 = a=b" should still give key 16 with "a=b" and count as one entry. An empty value text, as in "5 =", is accepted today and must not be flagged. Line numbers deserve a case with a blank line above the fault, and a fresh editor should show zero entries.

@@ -12,22 +12,25 @@
 {
     /// <summary>
     /// Edits the value-to-text table one pair per line as "value = text"; values are decimal or
-    /// 0x hex.
+    /// 0x hex. A status line below the text names the first invalid line while typing.
     /// </summary>
     public class DropDownListEditor : UserControl, IValueAssignement, IConfiguration
     {
         private Label label1;
         private System.Windows.Forms.TextBox tbValues;
+        private Label lblStatus;
 
         public DropDownListEditor()
         {
             InitializeComponent();
+            updateStatus();
         }
 
         private void InitializeComponent()
         {
             this.label1 = new Label();
             this.tbValues = new System.Windows.Forms.TextBox();
+            this.lblStatus = new Label();
             this.SuspendLayout();
             // 
             // label1
@@ -45,17 +48,82 @@
             this.tbValues.Multiline = true;
             this.tbValues.Name = "tbValues";
             this.tbValues.ScrollBars = ScrollBars.Vertical;
-            this.tbValues.Size = new Size(280, 170);
+            this.tbValues.Size = new Size(280, 152);
             this.tbValues.TabIndex = 0;
+            this.tbValues.TextChanged += new EventHandler(this.tbValues_TextChanged);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Location = new Point(3, 180);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(280, 15);
+            this.lblStatus.UseMnemonic = false;
             // 
             // DropDownListEditor
             // 
             this.Controls.Add(this.label1);
             this.Controls.Add(this.tbValues);
+            this.Controls.Add(this.lblStatus);
             this.Name = "DropDownListEditor";
             this.Size = new Size(286, 198);
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        private void tbValues_TextChanged(object sender, EventArgs e)
+        {
+            updateStatus();
+        }
+
+        /// <summary>
+        /// Shows the first line getDictionary would throw on, or the number of entries.
+        /// </summary>
+        private void updateStatus()
+        {
+            Dictionary<uint, int> lineNumbers = new Dictionary<uint, int>();
+            string problem = findProblem(lineNumbers);
+            lblStatus.ForeColor = problem == null ? this.ForeColor : Color.Red;
+            lblStatus.Text = problem ?? ("Entries: " + lineNumbers.Count);
+        }
+
+        /// <summary>
+        /// Applies the same rules as getDictionary and returns null when every line is valid.
+        /// lineNumbers receives the line on which each value is given, counted from 1.
+        /// </summary>
+        private string findProblem(Dictionary<uint, int> lineNumbers)
+        {
+            string[] lines = tbValues.Lines;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Trim().Length == 0)
+                    continue;
+                string prefix = "Line " + (i + 1) + ": ";
+                int split = lines[i].IndexOf('=');
+                if (split < 0)
+                    return prefix + "no \"=\" between value and text";
+                uint value;
+                try
+                {
+                    value = parseValue(lines[i], split);
+                }
+                catch (Exception)
+                {
+                    return prefix + "\"" + lines[i].Substring(0, split).Trim() + "\" is not a valid value";
+                }
+                if (lineNumbers.ContainsKey(value))
+                    return prefix + "value already given on line " + lineNumbers[value];
+                lineNumbers.Add(value, i + 1);
+            }
+            return null;
+        }
+
+        private static uint parseValue(string line, int split)
+        {
+            // split is -1 when a line has no '=', and Substring(0, -1) then throws; that is where
+            // the documented throw of getDictionary comes from.
+            return MyConvert.ToUInt(line.Substring(0, split).Trim());
         }
 
         #region IValueAssignement Members
@@ -72,12 +140,10 @@
                 // Lines of only whitespace count as empty too.
                 if (line.Trim().Length == 0)
                     continue;
-                // IndexOf gives -1 when a line has no '=', and Substring(0, -1) then throws; that
-                // is where the documented throw comes from.
                 int split = line.IndexOf('=');
                 // Only the first '=' splits the line, so later ones stay in the text; e.g. "0x10 =
                 // a=b" gives key 16 and text "a=b". Dictionary.Add throws on a repeated key.
-                dictionary.Add(MyConvert.ToUInt(line.Substring(0, split).Trim()), line.Substring(split + 1).Trim());
+                dictionary.Add(parseValue(line, split), line.Substring(split + 1).Trim());
             }
             return dictionary;
         }
